When the command tunnel throws away something it has received, nobody is told. Unfinished text vanishes when the next document begins or the tunnel closes. Documents that cannot be decoded, or that arrive while no command handler is set, disappear, and so do exceptions from the handler itself. An operator then waits for an answer that has already been lost. Let the tunnel's owner subscribe to such losses and receive the text, the reason and any exception. Whitespace between documents is not a loss. A failing subscriber must not disturb reception, and owners who do not subscribe must notice no difference.

The receiving side of the tunnel has one place where everything goes quiet: the bare catch in CheckPart. It surrounds both the XML parse and the OnXmlDocument call, so text that is merely unfinished, a document that CommandFactory.DeSerialize rejects and an exception thrown by the OnCommand handler all end as the same return value, false. Nothing records which of the three happened, and the exception object is gone as soon as the catch is left.

Input adds a second silent loss. When a new XML declaration arrives, it calls CheckPart on the buffered text, ignores the result and overwrites the buffer with the new part. That is right as a way to resynchronise, because the old document can no longer be completed. For the owner, though, a truncated reply looks exactly like no reply at all.

There are two quieter ones. If OnCommand is null when a document is decoded, the command is simply skipped. Close stops the sender and the listener and says nothing about a half-received document still sitting in the buffer. Since callers send a command and take the result from OnCommand, each of these means waiting for something that will not come.

I want one optional callback on CommandTunnel, shaped like the existing OnCommand field: a public delegate field that hands over the text, a reason and the exception where there is one. The existing adapter assigns OnCommand, sends and closes, and none of that has to change. With the new field left null, the report method returns at once.

The reason matters because the responses differ. Incomplete text suggests a connection problem and perhaps a resend. An undecodable document suggests that the two ends disagree about the commands. A missing handler is a setup mistake in the owner, and a failing handler is a bug in the owner's own code. A lone exception cannot express this, since the missing handler has no exception at all, so I use a small enum with four values.

Another route is to let exceptions escape to the listener. I reject it because the listener is probably running on its own receiving thread, where the owner has no chance to catch anything, and because one bad document would then abort the loop over the remaining parts in Input. Keeping failures inside the tunnel and reporting them on the side preserves the present tolerance.

To tell the reasons apart, the catching has to move to where the knowledge is. The OnXmlDocument method in the tunnel knows whether it is decoding or calling the handler, so it gets a try around each step. CheckPart then needs its own try only around LoadXml. The document event can safely sit outside it, because every step in that method that can fail is caught there, and the reporting method swallows whatever a subscriber throws.

This shifts one internal result: CheckPart returns true for a well-formed document whose handler failed, where today it returns false. Input uses a true result at its end only to empty a buffer that CheckPart has already emptied before the event, so the outcome is the same. The document is still not tried again, which is what the comment about clearing the buffer promises.

The failed check at the end of Input must not be reported. There it only means that more text is expected, which is normal for a document spread over several chunks. Only giving up counts as a loss, so I put that in one small filter method that empties the buffer and reports what was in it. Input calls it when a new declaration finds unparsable text, and Close calls it after the listener is stopped.

The parse error is worth passing along, so CheckPart keeps the latest one in a field and resets it at the start of each check. It cannot go stale for buffered text: a buffer beginning with a declaration is checked at the end of every Input call, while a buffer without one only builds up from an empty start or after a successful check, when the field is null. In Close I deliberately do not run CheckPart again, because a well-formed fragment without a declaration could then suddenly be raised as a command during shutdown.

Take a first chunk of <?xml version="1.0"?><a> followed by a chunk of <?xml version="1.0"?><b/>. Under the present lines the first stays buffered, then fails to parse when the second declaration arrives and is overwritten without a trace. Under the new lines the subscriber receives exactly that first text with the reason Incomplete and the XmlException, after which the second document is processed as before. If DeSerialize does not recognise b, a second report follows with NotACommand, where today that exception vanishes too.

Now take a line break that arrives in a chunk of its own after a complete document. It goes into the empty buffer, and the next declaration makes CheckPart try to parse it and fail. Today it is discarded, which is correct. Reporting it would be noise for any sender that separates documents with newlines, so the filter trims the text first and reports only if something is left. The empty string that Regex.Split yields ahead of a leading declaration is covered by the same test.

The timing has limits. The constructor starts the listener before the owner can assign any field, so a document arriving in that gap is lost unreported unless the new field is already set; assigning it before OnCommand lets the missing-handler case be seen. Reports during reception come on the thread that delivers the data, while the one from Close comes on the closing thread. Whether Stop waits for a delivery in progress still has to be checked; if it does not, a document caught halfway could be reported as incomplete. A second Close reports nothing, since the buffer is already empty.

Tests should pin down one report per reason, with the exact text, and a null exception for the missing handler. They should show that a document split across two chunks produces a command and no report, that whitespace between documents stays silent, and that a throwing subscriber does not stop a following document in the same chunk from reaching OnCommand. A last case should run truncated text and a throwing command handler with no subscriber and see that no exception escapes and later documents still arrive.

@@ -47,6 +47,32 @@
         /// </summary>
         public OnCommandDelegate OnCommand;
 
+        /// <summary>
+        /// Tells why received text was thrown away.
+        /// </summary>
+        public enum DiscardReason
+        {
+            /// <summary>Not a whole document when the next one began or the tunnel was closed.</summary>
+            Incomplete,
+            /// <summary>Well-formed XML that could not be decoded to a command.</summary>
+            NotACommand,
+            /// <summary>A command was decoded while OnCommand was not set.</summary>
+            NoHandler,
+            /// <summary>The OnCommand handler received the command but threw an exception.</summary>
+            HandlerFailed
+        }
+
+        /// <param name="text">The received text that is lost</param>
+        /// <param name="reason"></param>
+        /// <param name="error">The exception behind the loss, null if there is none</param>
+        public delegate void OnDiscardedDelegate(string text, DiscardReason reason, Exception error);
+
+        /// <summary>
+        /// Optional, raised when received text is thrown away. Set it before OnCommand to miss as
+        /// little as possible. Exceptions from the handler are ignored.
+        /// </summary>
+        public OnDiscardedDelegate OnDiscarded;
+
 		/// <summary>
         /// Constructor, you should specify where the data should go.
         /// Normally this is not needed and you should use the alternative constructor!
@@ -55,6 +81,7 @@
         {
             theXmlCommandFilter = new XmlCommandFilter();
             theXmlCommandFilter.OnXmlDocument = new OnXmlDocumentDelegate(theXmlCommandFilter_OnXmlDocument);
+            theXmlCommandFilter.OnIncompleteText = new OnIncompleteTextDelegate(theXmlCommandFilter_OnIncompleteText);
 
             theReciver.Start(System.Net.IPAddress.Parse(MILEDEXListener.LocalIPAddress().ToString()), COMMAND_TUNNEL_SERVICE_PORT_NUMBER);
             theReciver.OnData += new OnDataDelegate(theReciver_OnData);
@@ -72,15 +99,52 @@
         void theXmlCommandFilter_OnXmlDocument(string xmlDoc)
         {
             int itemId;
-            // This runs inside XmlCommandFilter.CheckPart's try block, so an exception from
-            // decoding or from the OnCommand handler is caught there and the document is
-            // discarded.
-            Command aCommand = CommandFactory.DeSerialize(xmlDoc, out itemId);
+            Command aCommand;
+            // Nothing may be thrown from here, the filter still has the rest of its text to handle.
+            try
+            {
+                aCommand = CommandFactory.DeSerialize(xmlDoc, out itemId);
+            }
+            catch (Exception e)
+            {
+                ReportDiscarded(xmlDoc, DiscardReason.NotACommand, e);
+                return;
+            }
             // Copied to a local before the null check, so the handler cannot be cleared between
             // the check and the call.
             OnCommandDelegate handler = OnCommand;
-            if (handler != null)
+            if (handler == null)
+            {
+                ReportDiscarded(xmlDoc, DiscardReason.NoHandler, null);
+                return;
+            }
+            try
+            {
                 handler(aCommand,itemId);
+            }
+            catch (Exception e)
+            {
+                ReportDiscarded(xmlDoc, DiscardReason.HandlerFailed, e);
+            }
+        }
+
+        void theXmlCommandFilter_OnIncompleteText(string text, Exception parseError)
+        {
+            ReportDiscarded(text, DiscardReason.Incomplete, parseError);
+        }
+
+        private void ReportDiscarded(string text, DiscardReason reason, Exception error)
+        {
+            OnDiscardedDelegate handler = OnDiscarded;
+            if (handler == null)
+                return;
+            // A failing subscriber must not disturb the reception.
+            try
+            {
+                handler(text, reason, error);
+            }
+            catch
+            {}
         }
 
         void theReciver_OnData(string s, System.Net.IPEndPoint remoteEP, int referencePort)
@@ -111,6 +175,8 @@
         {
         	theSender.Close();
         	this.theReciver.Stop();
+        	// A document that was only half received can not be completed any more.
+        	theXmlCommandFilter.DropWaiting();
         }
 		#region private XmlCommandFilter
         /// <summary>
@@ -124,26 +190,42 @@
 
             private string waitingLogParts = "";
 
+            // Why the last checked text did not parse, null if it did.
+            private Exception lastParseError;
+
             public OnXmlDocumentDelegate OnXmlDocument;
+            public OnIncompleteTextDelegate OnIncompleteText;
 
             bool CheckPart(string s)
             {
+                lastParseError = null;
                 if (s.Length <= 0) return false;
 
                 try
                 {
                     XmlDocument xDoc = new XmlDocument();
                     xDoc.LoadXml(s);
-
-                    // The buffer is cleared before the event, so a document whose handler throws
-                    // is not tried again.
-                    waitingLogParts = "";
-                    OnXmlDocument(s);
-                    return (true);
-                }
-                catch
-                {}
-                return (false);
+                }
+                catch (Exception e)
+                {
+                    lastParseError = e;
+                    return (false);
+                }
+                // The buffer is cleared before the event, so a document whose handler throws
+                // is not tried again.
+                waitingLogParts = "";
+                OnXmlDocument(s);
+                return (true);
+            }
+            /// <summary>
+            /// Gives up the buffered text and reports it, unless it is only whitespace.
+            /// </summary>
+            public void DropWaiting()
+            {
+                string dropped = waitingLogParts;
+                waitingLogParts = "";
+                if (dropped.Trim().Length > 0)
+                    OnIncompleteText(dropped, lastParseError);
             }
             public void Input(string s)
             {
@@ -155,8 +237,9 @@
                     if (parts[i].StartsWith(XML_START_HEADER))
                     {
                         // A new declaration ends the previous document; if that text does not
-                        // parse, it is dropped.
-                        CheckPart(waitingLogParts);
+                        // parse, it is dropped and reported.
+                        if (!CheckPart(waitingLogParts))
+                            DropWaiting();
                         waitingLogParts = parts[i];
                     }
                     else
@@ -174,5 +257,6 @@
 		#endregion
 
         private delegate void OnXmlDocumentDelegate(string xmlDoc);
+        private delegate void OnIncompleteTextDelegate(string text, Exception parseError);
     }
 }
